Hinged pieces can only be pinned at one of two fixed anchor pairs, anchor1/connectedAnchor1 or anchor2/connectedAnchor2. Levels whose hinge sprite has more than two sensible pivot points cannot be built without a second script. The choice of the nearer pair is also written out twice with near-identical branches, so it is easy to get out of step.

Wanted: a level designer can configure any number of extra anchor pairs in the inspector and see where they sit in the scene view. Existing levels that use only the two fixed pairs must behave exactly as they do now, including tie-breaking toward pair 1.

Today each hingeObject piece gets its world-space vertex average from FindCenter. The script then computes d1 as the distance from anchor1 to that centre and d2 as the distance from anchor2. The strict test d2 < d1 picks pair 2, and everything else falls to pair 1. This happens in two places. In the hingeCounter == 1 branch the result goes straight into a new HingeJoint2D. In the other branch it is stored with the distance in a HingeSliceObjectClass, so that the nearest piece of each sliced sprite can be hinged afterwards. Because only two hard-coded pairs compete, every level is limited to two pivot choices.

The cause is simply that the pairs are four loose public fields with no collection behind them. Any extra pivot would need another pair of fields, and another arm in both if/else blocks. I want the selection to come from one place that walks every configured pair.

I will keep anchor1, connectedAnchor1, anchor2 and connectedAnchor2 exactly as they are. Some level setup assigns these fields directly, sometimes as a tuple of all four. Removing or renaming them would break that. The extension goes beside them: a small serializable class, HingeAnchorPair, holding an anchor and a connectedAnchor, and a public list extraAnchorPairs that starts empty. Being serializable lets Unity show the list in the inspector. Defaulting it to an empty list means a scene that never touches it behaves as before.

The selection moves into ChooseAnchorPair. It takes the centre and returns the winning distance, with the anchor and connected anchor as out parameters. It starts from pair 1, replaces it with pair 2 only when pair 2 is strictly nearer, and then does the same with each extra pair in list order. For two pairs this is the present rule: d2 < d1 chooses pair 2, and anything else, ties included, keeps pair 1. The strictness carries over to the extras, so an extra pair never takes over on a tie. The existing comment about ties going to pair 1 stays true and becomes more general.

An alternative the code suggests is to drop the fixed fields and put every pair, including the first two, into the list. That would change what the existing fields mean and force every scene to be migrated. Prepending the two fixed pairs to the candidates keeps their priority in ties. It also keeps the old fields as the first two candidates without copying them anywhere.

Distance is still measured from each pair's anchor, not its connected anchor, to the world-space vertex average. That is how the present code measures, and I keep the same meaning for extra pairs so that all candidates are compared on the same footing. The comment above the distance computation currently talks only about anchor1 and anchor2. I will reword it to say that every pair is measured from its anchor.

The Debug.Log calls print the piece name followed by d1 and d2. Changing that text is not part of this work, so I keep computing d1 and d2 as before just for the log. The extra pairs simply do not show in it. The cost is two extra Vector2.Distance calls per piece, which is negligible next to slicing.

Joint creation is the other duplication. The direct branch and the nearest-piece pass each do AddComponent<HingeJoint2D>, then three GetComponent<HingeJoint2D> assignments for anchor, connectedAnchor and enableCollision. I fold this into AttachHinge and use it in both places. I deliberately keep the same AddComponent-then-GetComponent pattern instead of writing to the returned component. If a sliced child ever carries an earlier joint, GetComponent returns that one. Writing through the new reference would quietly change which joint gets configured, and that is not what this task is about.

In the else branch the local dist, anchor and connectedAnchor now come straight from ChooseAnchorPair. The HingeSliceObjectClass record is still filled the same way. The nearest-piece scan over slicedHingeItems is untouched: it still compares the stored distances with a strict less-than and still lets the earliest piece win ties. So "nearest piece" now means nearest to whichever pair suits that piece best, which is the natural extension.

To make the extra pairs usable by designers I add OnDrawGizmosSelected. It draws a wire sphere at each anchor and a line to its connected anchor, in one colour for the fixed pairs and another for the extras. The spheres sit at the anchor values taken as world positions, because that is exactly how the distance test treats them. What the designer sees is therefore the geometry that decides the choice. This is editor-only and has no runtime effect.

Edge cases. An empty extraAnchorPairs leaves only pairs 1 and 2, giving today's result. A null list, for example when something assigns null at runtime, is skipped, and so are null entries in the list. Unity will not create those, but code might. Any number of extras is handled by the loop. If several extras tie at the minimum, the earliest of them wins, or pair 1 or 2 if they are part of the tie. The hingeCounter semantics do not change. Only the pair chosen for a given piece, and so which piece the nearest-piece pass hinges, can differ, and only when an extra pair is strictly nearer than both fixed ones.

A worked example uses anchor1 = (-0.5, 0), connectedAnchor1 = (-1, 1), anchor2 = (0.5, 0) and connectedAnchor2 = (1, 1). For a piece whose vertex average is (0.2, 0), d1 = 0.7 and d2 = 0.3. Both the current code and the new code pick pair 2, with anchor (0.5, 0) and connected anchor (1, 1), and the stored distance is 0.3. Now add one extra pair with anchor (0.2, 0.1) and connected anchor (0.2, 1). Its distance is 0.1, so the new code chooses it and stores 0.1. The current code has no way to express this pivot at all.

A tie case: with the same fixed pairs, a piece centred at (0, 0) has d1 = d2 = 0.5. The current code takes the else arm and uses pair 1. The new code starts with pair 1, and neither 0.5 < 0.5 nor an extra pair at the same distance replaces it, so it also uses pair 1. That equivalence with an empty list is what the tests should pin down. Existing two-pair levels should produce identical anchors and connected anchors. An extra pair strictly nearer than both fixed pairs should win. An extra pair at exactly the same distance as pair 1 should lose.

Besides the code, the header comment describes pinning "at whichever of two anchor pairs". I rewrite it to describe the fixed pairs followed by the extras and the earliest-wins tie rule. The inline comment about recording "the shorter distance" becomes "the shortest distance over all pairs". No other result, label text or counter behaviour is touched.

@@ -1,8 +1,9 @@
 /*
  * Counts slicing moves against a limit and shows them as used / total text in the lblMoves label.
  * On mouse release it slices sprites along the drag, filtered by sliceTag plus hingeObject unless
- * sliceTag is "none". It pins hingeObject pieces with a HingeJoint2D at whichever of two anchor
- * pairs has its anchor nearer the piece's vertex average. The piece taken while the hinge count is
+ * sliceTag is "none". It pins hingeObject pieces with a HingeJoint2D at whichever anchor pair has
+ * its anchor nearest the piece's vertex average: the two fixed pairs first, then any extra pairs in
+ * list order, with ties going to the earliest. The piece taken while the hinge count is
  * 1 is hinged at once; later ones are collected for each sliced sprite, and only the nearest is
  * hinged. Once the limit is reached, input is simply ignored.
  */
@@ -29,6 +30,22 @@
 	public Vector2 connectedAnchor1;
 	public Vector2 anchor2;
 	public Vector2 connectedAnchor2;
+	
+	/// <summary>
+	/// One extra candidate pivot: the joint anchor and the connected anchor used with it.
+	/// </summary>
+	[System.Serializable]
+	public class HingeAnchorPair
+	{
+		public Vector2 anchor;
+		public Vector2 connectedAnchor;
+	}
+	
+	/// <summary>
+	/// Further anchor pairs tried after pair 1 and pair 2, in list order. Empty by default, in
+	/// which case only the two fixed pairs compete.
+	/// </summary>
+	public List<HingeAnchorPair> extraAnchorPairs = new List<HingeAnchorPair> ();
 	
 	public class  HingeSliceObjectClass
 	{
@@ -84,9 +101,9 @@
 								if (sliceitem.tag == "hingeObject") {
 									hingeCounter++;
 									PolygonCollider2D poligon = sliceitem.GetComponent<PolygonCollider2D> ();
-									// Distances here run from anchor1 and anchor2, not the
-									// connected anchors, to the world-space vertex average of the
-									// piece.
+									// Every pair is measured from its anchor, not its connected
+									// anchor, to the world-space vertex average of the piece.
+									// d1 and d2 are kept for the log lines below.
 									Vector3 vectorCenter=FindCenter (poligon);
 									float d1 = Vector2.Distance (anchor1, vectorCenter);
 									float d2 = Vector2.Distance (anchor2, vectorCenter);
@@ -99,19 +116,9 @@
 										Vector2 anchor;
 										Vector2 connectedAnchor;
 										
-										// Ties go to pair 1 because the test is strict.
-										if (d2 < d1) {
-											anchor = anchor2;
-											connectedAnchor = connectedAnchor2;
-										} else {   
-											anchor = anchor1;
-											connectedAnchor = connectedAnchor1;
-											
-										}
-										sliceitem.AddComponent<HingeJoint2D> ();
-										sliceitem.GetComponent<HingeJoint2D> ().anchor = anchor;
-										sliceitem.GetComponent<HingeJoint2D> ().connectedAnchor = connectedAnchor;
-										sliceitem.GetComponent<HingeJoint2D> ().enableCollision = true;
+										// Ties go to pair 1 because every test is strict.
+										ChooseAnchorPair (vectorCenter, out anchor, out connectedAnchor);
+										AttachHinge (sliceitem, anchor, connectedAnchor);
 										Debug.Log("name : "+sliceitem.name+","+d1+","+d2);
 										
 									} else {
@@ -123,17 +130,9 @@
 										
 										
 										
-										// Records the shorter distance and its pair for the
-										// nearest-piece pass below.
-										if (d2 < d1) {
-											dist = d2;
-											anchor = anchor2;
-											connectedAnchor = connectedAnchor2;
-										} else {
-											dist = d1;			
-											anchor = anchor1;
-											connectedAnchor = connectedAnchor1;
-										}
+										// Records the shortest distance over all pairs and that
+										// pair for the nearest-piece pass below.
+										dist = ChooseAnchorPair (vectorCenter, out anchor, out connectedAnchor);
 										HingeSliceObjectClass hingeSliceObject = new HingeSliceObjectClass ();
 										hingeSliceObject.hingeObject = sliceitem;
 										hingeSliceObject.distance = dist;
@@ -160,10 +159,7 @@
 								GameObject hingeSliceObject = slicedHingeItems [closesthingeObjectIndex].hingeObject;
 								// One joint per sliced sprite after the first hinge; that sprite's
 								// other hinge pieces stay free.
-								hingeSliceObject.AddComponent<HingeJoint2D> ();
-								hingeSliceObject.GetComponent<HingeJoint2D> ().anchor = slicedHingeItems [closesthingeObjectIndex].hingeAnchor;
-								hingeSliceObject.GetComponent<HingeJoint2D> ().connectedAnchor = slicedHingeItems [closesthingeObjectIndex].hingeAncherConnected;
-								hingeSliceObject.GetComponent<HingeJoint2D> ().enableCollision = true;
+								AttachHinge (hingeSliceObject, slicedHingeItems [closesthingeObjectIndex].hingeAnchor, slicedHingeItems [closesthingeObjectIndex].hingeAncherConnected);
 							}
 							
 							
@@ -184,6 +180,79 @@
 		
 	}
 	/// <summary>
+	/// Picks the anchor pair whose anchor lies nearest to center. Pair 1 is tried first, then pair 2,
+	/// then the extra pairs in list order; a later pair wins only if it is strictly nearer, so ties
+	/// go to the earliest pair. Returns the winning distance.
+	/// </summary>
+	float ChooseAnchorPair(Vector2 center, out Vector2 anchor, out Vector2 connectedAnchor)
+	{
+		float bestDistance = Vector2.Distance (anchor1, center);
+		anchor = anchor1;
+		connectedAnchor = connectedAnchor1;
+		
+		float distance2 = Vector2.Distance (anchor2, center);
+		if (distance2 < bestDistance) {
+			bestDistance = distance2;
+			anchor = anchor2;
+			connectedAnchor = connectedAnchor2;
+		}
+		
+		if (extraAnchorPairs != null) {
+			for (int p = 0; p < extraAnchorPairs.Count; p++) {
+				HingeAnchorPair pair = extraAnchorPairs [p];
+				if (pair == null) {
+					continue;
+				}
+				float distance = Vector2.Distance (pair.anchor, center);
+				if (distance < bestDistance) {
+					bestDistance = distance;
+					anchor = pair.anchor;
+					connectedAnchor = pair.connectedAnchor;
+				}
+			}
+		}
+		
+		return bestDistance;
+	}
+	
+	/// <summary>
+	/// Adds a HingeJoint2D to target with the given anchors and collision between the linked
+	/// bodies enabled.
+	/// </summary>
+	void AttachHinge(GameObject target, Vector2 anchor, Vector2 connectedAnchor)
+	{
+		target.AddComponent<HingeJoint2D> ();
+		target.GetComponent<HingeJoint2D> ().anchor = anchor;
+		target.GetComponent<HingeJoint2D> ().connectedAnchor = connectedAnchor;
+		target.GetComponent<HingeJoint2D> ().enableCollision = true;
+	}
+	
+	/// <summary>
+	/// Shows every anchor pair in the editor: a sphere at each anchor, where the distance test
+	/// measures from, joined by a line to its connected anchor.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		DrawAnchorPairGizmo (anchor1, connectedAnchor1, Color.green);
+		DrawAnchorPairGizmo (anchor2, connectedAnchor2, Color.green);
+		
+		if (extraAnchorPairs != null) {
+			foreach (HingeAnchorPair pair in extraAnchorPairs) {
+				if (pair != null) {
+					DrawAnchorPairGizmo (pair.anchor, pair.connectedAnchor, Color.cyan);
+				}
+			}
+		}
+	}
+	
+	void DrawAnchorPairGizmo(Vector2 anchor, Vector2 connectedAnchor, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere (anchor, 0.1f);
+		Gizmos.DrawLine (anchor, connectedAnchor);
+	}
+	
+	/// <summary>
 	/// World-space vertex of the collider nearest to point, or Vector3.zero if there are no
 	/// vertices.
 	/// </summary>
